The LDAP connection list returns its entries in display order, but users cannot influence that order: a new connection always lands at the bottom and stays there. A connection that differs only slightly from an existing one must also be typed in from a blank form.

Let users move the selected connection up or down, and start a new one from a copy of it, placed directly below it. Offer both from the list's right-click menu and as Ctrl+Up, Ctrl+Down and Ctrl+D. Cancelling the copy's form adds nothing. Edit, Delete and these actions should be available only when they can apply to a selection.

ReadValuesFromUi hands back whatever connectionsListBox holds, in display order, so the position of an entry is part of what the dialog produces. ShowDialogs takes that list straight back into its own variable. Yet the order is settled by accident: NewButtonClick calls Items.Add, so each new connection goes to the bottom, and an entry that should come first can only get there by recreating everything above it.

The second gap is in the same handler. It always starts from new LdapSettings(), a blank form. Somebody who needs a second connection to a similar directory has to fill in every field again, although the constructor already shows that a connection can be cloned with DeepClone. A copy that opens in the same form, ready to be adjusted, removes that work and needs no new knowledge about what a connection contains.

Both actions depend on a selection, and that exposes a weakness in RearrangeUi. It looks only at Items.Count: with one or more items, Edit and Delete are enabled whether or not anything is selected. In a WPF list box a Ctrl+click on the selected row clears the selection, so the index becomes -1 while the count stays positive. Delete then probably runs into a null item. If I add more selection-based actions on top of that rule, they inherit the problem.

So I make RearrangeUi decide from SelectedIndex. The empty-list text still depends on the count alone. Edit, Delete and the copy action need an index of at least 0, moving up needs an index above 0, and moving down needs a selected item that is not the last. Since this state now changes with the selection and not just with the number of items, the selection handler has to call RearrangeUi as well as WriteSelectedValuesToUi.

For the surface I choose a context menu on the list plus keyboard shortcuts, all built in the code-behind. Extra buttons beside New, Edit and Delete would be the obvious alternative, but they mean reworking the window's layout for actions that belong to a single row. Drag and drop would cover only the ordering, is awkward from the keyboard and takes far more code. A right-click on a row selects it in WPF, so the menu acts on the row under the pointer.

The menu items are fields with initialisers, so they exist before the constructor body runs. That matters because setting SelectedIndex to 0 in the constructor raises the selection handler, which now touches them through RearrangeUi. I attach the menu after LocalizeWindow and translate its captions explicitly with UiLocalizationUtilities.Translate, the call this class already uses for plain strings. The three captions probably need entries in the translation data, and how Translate treats an unknown text still has to be checked.

Localization constructs this window with an empty list, probably to gather or check its texts. That keeps working: the constructor signature is the same, and with no items every selection-based action is simply disabled. The captions pass through Translate during construction, so if that is the purpose, they are probably picked up there too.

Moving is a removal followed by an insertion one place away. Take three connections A, B and C with C selected. Today C stays at index 2 and ReadValuesFromUi returns A, B, C. With the new action, moving up gives a target index of 1, C is taken out and inserted at 1, and the result is A, C, B with C still selected. Doing it again gives C, A, B. A third time the target is -1 and nothing happens.

Removing the item clears the selection for a moment, so the handler runs once with an index of -1 and again when the index is set to the target. Both happen before control returns to the message loop, so the user should not see the "n/a" texts in between. I restore the selection by index and not by item, because assigning SelectedItem compares objects, and I would rather not depend on how LdapSettings defines equality.

Keyboard focus needs care. The focused row's container disappears with the removed item, and without help a second Ctrl+Up would probably not reach the list at all. FocusSelectedItem therefore scrolls the row into view, forces the layout so that its container exists, and focuses it. It runs after a move and after a copy, which also lets plain arrow keys continue from the row that is selected.

I listen to PreviewKeyDown because the list box has its own meaning for Ctrl+Up and Ctrl+Down: it moves the focus rectangle without selecting. The handler marks these keys as handled even when the item is already at the edge, otherwise the focus would drift away from the selection at exactly that point. It reacts only when Ctrl is the sole modifier, so unmodified arrows and Ctrl+Shift combinations pass through as before. I avoid Alt+Up because WPF reports Alt combinations as system keys, which need separate treatment.

For the copy I want the same path as New, not a second version of it. AddItem takes the starting settings and an insertion index, shows the form, stops on cancel, derives a unique name and inserts. New passes blank settings and Items.Count, which is the same position Items.Add uses, so its outcome is what it is now. The copy passes a clone of the selected connection and the index right after it. Because the form works on the clone, cancelling cannot alter the source.

Naming follows the existing rule too: any name set in the form is replaced by one derived from the server name. With "srv" at index 0 and "mail" at index 1, copying "srv" without changing the server yields "srv1" at index 1 and pushes "mail" to index 2. Today the nearest equivalent is a blank form whose result lands at index 2. Deriving from the source's display name instead would give the two ways of adding a connection different naming rules. One thing still to check is whether LdapSettings carries some identifier of its own that a clone should not share.

Tests should pin the returned order after moves up and down, including no change at both ends and with a single entry. They should also cover a confirmed copy landing directly after its source with a distinct name, a cancelled copy leaving the list as it was, and New still appending at the end. Finally, clearing the selection on a non-empty list should disable Edit, Delete and all three menu actions, and selecting a row should bring back those that apply. As the dialog holds clones, discarding it still leaves the caller's list and its order alone.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using SyneRa;
 using Dalladex.Desktop.Common;
@@ -10,6 +11,12 @@
 {
   public partial class LdapConnectionList
   {
+    // Context menu entries of the list box. Created up front, because RearrangeUi already needs them
+    // when the constructor selects the first item.
+    private readonly MenuItem _duplicateMenuItem = new MenuItem();
+    private readonly MenuItem _moveUpMenuItem = new MenuItem();
+    private readonly MenuItem _moveDownMenuItem = new MenuItem();
+
     /// <summary>
     /// The dialog works on deep clones, so Cancel leaves the caller's list untouched. A null list
     /// is treated as empty.
@@ -21,6 +28,9 @@
       Icon = DalladexResources.GetWpfIcon(DalladexResources.Icons.Icon_dalladex);
       this.LocalizeWindow();
 
+      // Offer copying and reordering on the list itself
+      InitializeConnectionsMenu();
+
       // Add the connections to the list box
       connectionsListBox.DisplayMemberPath = "SettingsName";
 
@@ -50,8 +60,8 @@
     #region Functions
 
     /// <summary>
-    /// Returns the edited clones in display order. Callers should use it only after DialogResult is
-    /// true.
+    /// Returns the edited clones in display order, which is the order the user arranged them in.
+    /// Callers should use it only after DialogResult is true.
     /// </summary>
     public List<LdapSettings> ReadValuesFromUi()
     {
@@ -90,19 +100,20 @@
     /// </summary>
     private void RearrangeUi()
     {
-      // No profiles, can't modify
-      if (connectionsListBox.Items.Count < 1)
-      {
-        noItemsTextBlock.Visibility = Visibility.Visible;
-        editButton.IsEnabled = false;
-        deleteButton.IsEnabled = false;
-        return;
-      }
-
-      // Can delete now
-      noItemsTextBlock.Visibility = Visibility.Collapsed;
-      editButton.IsEnabled = true;
-      deleteButton.IsEnabled = true;
+      var itemCount = connectionsListBox.Items.Count;
+      var selectedIndex = connectionsListBox.SelectedIndex;
+      var hasSelection = selectedIndex >= 0;
+
+      noItemsTextBlock.Visibility = (itemCount < 1) ? Visibility.Visible : Visibility.Collapsed;
+
+      // The list can have items without a selection, e.g. after Ctrl+click on the selected item
+      editButton.IsEnabled = hasSelection;
+      deleteButton.IsEnabled = hasSelection;
+      _duplicateMenuItem.IsEnabled = hasSelection;
+
+      // The first item can't go up, the last one can't go down
+      _moveUpMenuItem.IsEnabled = selectedIndex > 0;
+      _moveDownMenuItem.IsEnabled = hasSelection && (selectedIndex < itemCount - 1);
     }
 
     /// <summary>
@@ -132,6 +143,119 @@
       // Reselects the replacement so the detail text reflects the edited values.
       connectionsListBox.SelectedItem = ldapSettings;
       WriteSelectedValuesToUi();
+    }
+
+    /// <summary>
+    /// Attaches the context menu and its keyboard shortcuts to the list box
+    /// </summary>
+    private void InitializeConnectionsMenu()
+    {
+      InitializeMenuItem(_duplicateMenuItem, "Duplicate", "Ctrl+D", DuplicateMenuItemClick);
+      InitializeMenuItem(_moveUpMenuItem, "Move up", "Ctrl+Up", MoveUpMenuItemClick);
+      InitializeMenuItem(_moveDownMenuItem, "Move down", "Ctrl+Down", MoveDownMenuItemClick);
+
+      var contextMenu = new ContextMenu();
+      contextMenu.Items.Add(_duplicateMenuItem);
+      contextMenu.Items.Add(new Separator());
+      contextMenu.Items.Add(_moveUpMenuItem);
+      contextMenu.Items.Add(_moveDownMenuItem);
+      connectionsListBox.ContextMenu = contextMenu;
+
+      // The list box uses Ctrl+Up and Ctrl+Down itself, so we have to see the keys first
+      connectionsListBox.PreviewKeyDown += ConnectionsListBoxPreviewKeyDown;
+    }
+
+    /// <summary>
+    /// Sets the translated caption, the displayed shortcut and the click handler of a menu item
+    /// </summary>
+    private static void InitializeMenuItem(MenuItem menuItem, string caption, string shortcutText, RoutedEventHandler clickHandler)
+    {
+      menuItem.Header = UiLocalizationUtilities.Translate(caption);
+      menuItem.InputGestureText = shortcutText;
+      menuItem.Click += clickHandler;
+    }
+
+    /// <summary>
+    /// Lets the user complete the given settings, and inserts them at the given index unless
+    /// cancelled
+    /// </summary>
+    private void AddItem(LdapSettings ldapSettings, int insertIndex)
+    {
+      // Show the form
+      if (!ShowDialogs.ShowLdapSettings(ref ldapSettings))
+      {
+        // Cancelled
+        return;
+      }
+
+      // Setup a unique name
+      var keyList = new List<string>();
+      foreach (var item in connectionsListBox.Items)
+      {
+        keyList.Add(((LdapSettings)item).SettingsName);
+      }
+      // Any name set in the dialog is replaced by one derived from the server name. E.g. with
+      // "srv" already present, a new "srv" becomes "srv1".
+      ldapSettings.SettingsName = LdapUtilities.GetUniqueKeyName(keyList, ldapSettings.ServerName);
+
+      // Selecting the new item raises SelectionChanged, which updates the rest of the UI.
+      connectionsListBox.Items.Insert(insertIndex, ldapSettings);
+      connectionsListBox.SelectedIndex = insertIndex;
+    }
+
+    /// <summary>
+    /// Creates a new profile from a copy of the currently selected item, and places it below
+    /// </summary>
+    private void DuplicateSelectedItem()
+    {
+      // Nothing selected, nothing to duplicate
+      if ((connectionsListBox.SelectedIndex < 0) || (connectionsListBox.SelectedItem == null))
+      {
+        return;
+      }
+
+      // The form works on the clone, so the selected item stays as it is
+      var selected = (LdapSettings)connectionsListBox.SelectedItem;
+      AddItem((LdapSettings)selected.DeepClone(), connectionsListBox.SelectedIndex + 1);
+      FocusSelectedItem();
+    }
+
+    /// <summary>
+    /// Moves the currently selected item by the given offset, -1 for up and 1 for down
+    /// </summary>
+    private void MoveSelectedItem(int offset)
+    {
+      var selectedIndex = connectionsListBox.SelectedIndex;
+      var targetIndex = selectedIndex + offset;
+
+      // Nothing selected, or no room in that direction
+      if ((selectedIndex < 0) || (targetIndex < 0) || (targetIndex >= connectionsListBox.Items.Count))
+      {
+        return;
+      }
+
+      // Removing the item clears the selection, so select it again at its new place
+      var selectedItem = connectionsListBox.SelectedItem;
+      connectionsListBox.Items.RemoveAt(selectedIndex);
+      connectionsListBox.Items.Insert(targetIndex, selectedItem);
+      connectionsListBox.SelectedIndex = targetIndex;
+      FocusSelectedItem();
+    }
+
+    /// <summary>
+    /// Gives the selected item the keyboard focus, so the user can go on with the keyboard
+    /// </summary>
+    private void FocusSelectedItem()
+    {
+      // The container of a freshly inserted item exists only after a layout pass
+      connectionsListBox.ScrollIntoView(connectionsListBox.SelectedItem);
+      connectionsListBox.UpdateLayout();
+
+      var container = connectionsListBox.ItemContainerGenerator.ContainerFromIndex(connectionsListBox.SelectedIndex) as ListBoxItem;
+      if (container != null)
+      {
+        container.Focus();
+      }
     }
     #endregion
 
@@ -187,33 +311,25 @@
     /// </summary>
     private void NewButtonClick(object sender, RoutedEventArgs e)
     {
-      // Initialize a blank location
-      var ldapSettings = new LdapSettings();
-
-      // Show the form
-      if (!ShowDialogs.ShowLdapSettings(ref ldapSettings))
-      {
-        // Cancelled
-        return;
-      }
-
-      // Setup a unique name
-      var keyList = new List<string>();
-      foreach (var item in connectionsListBox.Items)
-      {
-        keyList.Add(((LdapSettings)item).SettingsName);
-      }
-      // Any name set in the dialog is replaced by one derived from the server name. E.g. with
-      // "srv" already present, a new "srv" becomes "srv1".
-      ldapSettings.SettingsName = LdapUtilities.GetUniqueKeyName(keyList, ldapSettings.ServerName);
-
-      // Add to the list box and update the UI to reflect addition
-      connectionsListBox.Items.Add(ldapSettings);
-      RearrangeUi();
-      // Selecting the new item raises SelectionChanged, which writes its values to the UI.
-      connectionsListBox.SelectedIndex = connectionsListBox.Items.Count - 1;
-    }
-
+      // Start with a blank location, and add it to the end of the list
+      AddItem(new LdapSettings(), connectionsListBox.Items.Count);
+    }
+
+
+    private void DuplicateMenuItemClick(object sender, RoutedEventArgs e)
+    {
+      DuplicateSelectedItem();
+    }
+
+    private void MoveUpMenuItemClick(object sender, RoutedEventArgs e)
+    {
+      MoveSelectedItem(-1);
+    }
+
+    private void MoveDownMenuItemClick(object sender, RoutedEventArgs e)
+    {
+      MoveSelectedItem(1);
+    }
 
     private void OkButtonClick(object sender, RoutedEventArgs e)
     {
@@ -224,10 +340,13 @@
     }
 
     /// <summary>
-    /// Updates caption display based on the selected item
-    /// </summary>
-    private void ConnectionsListBoxSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
-    {
+    /// Updates caption display and available actions based on the selected item
+    /// </summary>
+    private void ConnectionsListBoxSelectionChanged(object sender, SelectionChangedEventArgs e)
+    {
+      // What can be done depends on which item is selected, if any
+      RearrangeUi();
+
       // Load selected values to the UI
       WriteSelectedValuesToUi();
     }
@@ -235,6 +354,36 @@
     private void ConnectionListBoxMouseDoubleClick(object sender, MouseButtonEventArgs e)
     {
       EditSelectedItem();
+    }
+
+    /// <summary>
+    /// Handles the shortcuts shown in the context menu
+    /// </summary>
+    private void ConnectionsListBoxPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+      // All our shortcuts use Ctrl and no other modifier
+      if (Keyboard.Modifiers != ModifierKeys.Control)
+      {
+        return;
+      }
+
+      switch (e.Key)
+      {
+        case Key.D:
+          DuplicateSelectedItem();
+          break;
+        case Key.Up:
+          MoveSelectedItem(-1);
+          break;
+        case Key.Down:
+          MoveSelectedItem(1);
+          break;
+        default:
+          return;
+      }
+
+      // Also when nothing moved, otherwise the list box would move the focus off the selected item
+      e.Handled = true;
     }
 
     /// <summary>
